When a change list is longer than the notification limit, receivers get a single summary that states only how many tasks and resources changed. A task or project that has slipped into a degraded state is lost in those numbers, and group, calendar, baseline and project changes are not mentioned at all. Large batches should still send the same summary first, but follow it with individual notifications for those items, degraded ones ahead of the others. One batch must never produce more notifications than the configured limit allows. Short lists should behave as they do now.

The batch CreateNotification has two paths, and MaxNotificationsPerUpdate picks between them. With the limit at 5, five items are reported one by one and a sixth turns the whole list into one ClusterUpdate. That notification carries the full array in Items, but what a person reads is its Caption and Body, and the Body is built from two numbers: the count of TaskItem entries and the count of ResourceItem entries.

Two kinds of information fall out of that summary. The first is degradation. A task whose status has got worse counts as one task, exactly like a task that was renamed. The second is every item type other than those two. The comment beside the counts says so outright: group, calendar, baseline and project items travel in Items but add to neither number. So the larger the update, the less likely anyone is to learn about the changes that matter most.

A concrete case: a batch of five modified TaskItem entries and one TaskItem with a degraded StatusChange. Six is greater than 5, so today the result is an array with one element, a ClusterUpdate whose body is formatted with "6" and "0". Nothing in the text hints that one of the six is bad news. With the change the first element is that same ClusterUpdate with the same "6" and "0", and a second element follows: the individual notification for the degraded task, with that item alone in its Items.

A second case shows the other gap. Six GroupItem deletions give one ClusterUpdate today, formatted with "0" and "0", which reads as though nothing happened. Afterwards the same summary comes first and four individual group notifications come after it. Two of the six deletions are still present only in the Items of the summary. I accept that, because the alternative is to let the batch grow past the limit, and the limit exists to prevent a flood.

The obvious other route is to extend the body text with more counts or a degraded count. I decide against it. The template is ClusterUpdateBody in the resources, it has placeholders for a task number and a resource number, and changing it means touching every language the strings exist in. It would also still say only how many items degraded, not which ones. The individual notifications already have captions and carry the item's name, so reusing the single-item overload gives a better message with no new text.

Another option is to take the singled-out items away from the cluster and summarise only the remainder. I prefer to leave the ClusterUpdate exactly as it is, with the whole array in Items and the same two counts. A receiver that uses that notification to refresh its data probably relies on the array being complete, and changing the numbers would make the summary disagree with what really happened. The extra notifications are an addition beside it, not a redistribution.

Order in the returned array matters for the same reason. The summary goes first, so code that looks only at the first element gets what it gets today. The client passes the result of this method straight to SendNotifications, so the extra elements should go out after it without any change there. What I still want to check is that receivers tolerate an item arriving both inside the cluster and on its own, since handling the item twice ought to be harmless but probably nobody has had to think about it.

The cap follows from the name of the limit. One slot belongs to the ClusterUpdate, which leaves MaxNotificationsPerUpdate - 1 for the others, four at the starting value. The field is public and can be set by any caller, so odd values have to be safe. With 1 there is no room for extras and the result is the summary alone, as now. With 0 or a negative number Take receives a value below one and yields nothing, so the summary still goes out by itself and no exception appears.

When more items qualify than there are slots, something has to give, and I want it to be the less urgent news. Degraded changes sort ahead of the uncounted types. OrderBy is a stable sort, so inside each of the two groups the items keep the order of the input. Four degraded tasks and three new calendars therefore give the summary and the four degraded tasks. The calendars remain only in the cluster, which is where all seven items would be today.

Deciding what counts as degraded needs care, because IsDegraded on its own is not enough. The flag means something for a progress or status change of a task and for a status change of the project settings. An added task that happens to have the flag set is not a degradation event, and its own notification would say only that it was added. IsDegradedChange therefore checks the item type and the change type together with the flag, so an ordinary change does not take a slot from a real warning.

Unknown item types are the trap. In the cluster path they cause no error today, because the single-item overload is never reached, and that overload rejects types it does not know. If I sent everything other than tasks and resources through it, a large batch containing a strange type would start throwing. Hence an explicit list of the four uncounted types instead of a test for "not a task and not a resource". An unknown type stays in Items and goes no further, as before.

There is also the case of a known type with a change that has no event of its own, such as a modified group. The overload gives back a notification without a Name for it, which is useless to a receiver and would still occupy a slot. I filter those out before applying the cap, so the slots are spent on notifications that say something. Doing this after Take would be wrong, since nameless entries could then crowd out real ones.

I move the construction of the ClusterUpdate into a method of its own. The batch method then reads as a choice between two ways of reporting, and the selection rules get a place where they can be explained. Several comments need mending at the same time: the overview at the top says a batch is folded into one ClusterUpdate, the static constructor speaks of a single cluster update, and the class summary counts the static members as the only state, which a fixed list of type names would make untrue without the word mutable.

Tests should pin the boundary first: five items, one of them degraded, give five notifications and no ClusterUpdate, while six give the ClusterUpdate followed by the degraded one. Beyond that I would assert that the cluster's Items and body are unaffected by the extras and that the array never exceeds five elements at the starting limit. Degraded items should win over earlier group items when slots run out, and six plain task modifications should still give exactly one element. A large batch with an unknown type should not throw, and a modified group in a large batch should add nothing. Because the limit is a static field, any test that changes it has to restore it afterwards.

@@ -3,10 +3,11 @@
  * system events. Sender details come from a UserInfo, and captions and body templates come from
  * the Resources strings. Most methods fill From with Address.Create(login, display name), copy
  * IsAdmin, UserProjectKey and UserStatus, and set Name to one of the class's string constants. The
- * batch CreateNotification either folds a change list into one ClusterUpdate or maps each item
- * through the single-item overload, which picks Name and Caption from the item's ItemType and
- * ChangeType. The shared limit MaxNotificationsPerUpdate, set in the static constructor, decides
- * which path a batch takes.
+ * batch CreateNotification either maps each item through the single-item overload, which picks
+ * Name and Caption from the item's ItemType and ChangeType, or folds the change list into one
+ * ClusterUpdate and adds separate notifications for items that its two counts cannot convey. The
+ * shared limit MaxNotificationsPerUpdate, set in the static constructor, decides which path a
+ * batch takes and caps how many separate notifications follow a ClusterUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace IS.Gantt.PppClient
 {
     /// <summary>
-    /// The only state is the two static members, and every factory method builds a fresh
+    /// The only mutable state is the two public statics, and every factory method builds a fresh
     /// Notification. The string constants below are the values written into Notification.Name, so
     /// renaming one changes the Name that receivers get.
     /// </summary>
@@ -101,6 +102,14 @@
         public static NotificationFactory Instance;
         // 最大notification数量
         public static int MaxNotificationsPerUpdate;
+        // item types that ClusterUpdateBody has no count for
+        private static readonly string[] s_UncountedItemTypes = new string[]
+        {
+            "GroupItem",
+            "Calendar",
+            "Baseline",
+            "ProjectSettings"
+        };
 
         /// <summary>
         /// Runs once before the type is first used. Instance comes from the Singleton helper, and
@@ -111,7 +120,7 @@
             Instance = Singleton<NotificationFactory>.Instance;
             // The field is public and not readonly, so any caller can change the threshold. With
             // 5, up to five items are reported one by one and a sixth switches the batch to a
-            // single cluster update.
+            // cluster update followed by at most four separate notifications.
             MaxNotificationsPerUpdate = 5;
         }
 
@@ -134,7 +143,10 @@
         }
 
         /// <summary>
-        /// Create task/resource/group change notification
+        /// Create task/resource/group change notification. Up to MaxNotificationsPerUpdate items
+        /// give one notification each. A longer list gives a ClusterUpdate first, followed by
+        /// separate notifications for degraded changes and for items the cluster body does not
+        /// count, as far as MaxNotificationsPerUpdate leaves room for them.
         /// </summary>
         /// <param name="items"></param>
         /// <param name="user"></param>
@@ -146,36 +158,16 @@
             if (items.IsNullOrEmpty()) return null;
 
             Notification[] notifications = null;
-            // The test is strictly greater: 5 items go out one by one, while 6 or more become one
-            // ClusterUpdate carrying the whole array in Items.
+            // The test is strictly greater: 5 items go out one by one, while 6 or more become a
+            // ClusterUpdate carrying the whole array in Items, plus any separate notifications.
             if (items.Length > NotificationFactory.MaxNotificationsPerUpdate) // 超过NotificationFactory.MaxNotificationsPerUpdate,集群通知，一次通知所有变化
             {
-                // Only TaskItem and ResourceItem entries are counted for the body text. Group,
-                // calendar, baseline and project items still travel in Items but add to neither
-                // number, and unknown types don't throw here because the single-item overload is
-                // never called. Example: 4 TaskItem, 2 ResourceItem and 1 GroupItem give counts 4
-                // and 2.
-                int taskCount = items.OfType<NotificationDataItem>().Count(data => data.ItemType == "TaskItem");
-                int resourceCount = items.OfType<NotificationDataItem>().Count(data => data.ItemType == "ResourceItem");
-
-                // The "n0" format gives whole numbers with the current culture's group separator;
-                // for example, 1234 becomes "1,234" under en-US. The two strings fill the
-                // ClusterUpdateBody placeholders in task, then resource, order.
-                Notification notification = new Notification()
-                {
-                    Name = NotificationFactory.ClusterUpdate,
-                    From = Address.Create(user.Login, user.DisplayName),
-                    IsAdmin = user.IsAdmin,
-                    UserProjectKey = user.ProjectKey,
-                    UserStatus = user.Status,
-                    Items = items,
-                    Caption = Resources.ClusterUpdateCaption,
-                    Body = String.Format(Resources.ClusterUpdateBody, taskCount.ToString("n0"), resourceCount.ToString("n0"))
-                };
-
-                // The single cluster notification is wrapped in a one-element array so both
-                // branches return the same shape.
-                notifications = new Notification[] { notification };
+                // The cluster notification always comes first, so the first element describes the
+                // whole batch whether or not separate notifications follow.
+                List<Notification> list = new List<Notification>();
+                list.Add(CreateClusterNotification(items, user));
+                list.AddRange(CreateSeparateNotifications(items, user));
+                notifications = list.ToArray();
             }
             else // 逐条通知
             {
@@ -193,6 +185,80 @@
             }
 
             return notifications;
+        }
+
+        /// <summary>
+        /// Create the notification that stands for a whole batch
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private Notification CreateClusterNotification(NotificationDataItem[] items, UserInfo user)
+        {
+            // Only TaskItem and ResourceItem entries are counted for the body text. All other
+            // items, unknown types included, still travel in Items but add to neither number.
+            // Example: 4 TaskItem, 2 ResourceItem and 1 GroupItem give counts 4 and 2.
+            int taskCount = items.OfType<NotificationDataItem>().Count(data => data.ItemType == "TaskItem");
+            int resourceCount = items.OfType<NotificationDataItem>().Count(data => data.ItemType == "ResourceItem");
+
+            // The "n0" format gives whole numbers with the current culture's group separator; for
+            // example, 1234 becomes "1,234" under en-US. The two strings fill the
+            // ClusterUpdateBody placeholders in task, then resource, order.
+            return new Notification()
+            {
+                Name = NotificationFactory.ClusterUpdate,
+                From = Address.Create(user.Login, user.DisplayName),
+                IsAdmin = user.IsAdmin,
+                UserProjectKey = user.ProjectKey,
+                UserStatus = user.Status,
+                Items = items,
+                Caption = Resources.ClusterUpdateCaption,
+                Body = String.Format(Resources.ClusterUpdateBody, taskCount.ToString("n0"), resourceCount.ToString("n0"))
+            };
+        }
+
+        /// <summary>
+        /// Create the notifications that follow a cluster notification, for the items that its
+        /// task and resource counts cannot convey
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private IEnumerable<Notification> CreateSeparateNotifications(NotificationDataItem[] items, UserInfo user)
+        {
+            // Unknown item types are never selected, because the single-item overload would throw
+            // on them. A known type with no event for its change, such as a modified group, comes
+            // back without a Name and is dropped before the cap is applied. The cluster
+            // notification takes one place of the limit. OrderBy is stable, so items keep their
+            // input order within the degraded and the other group.
+            return items.OfType<NotificationDataItem>()
+                .Where(i => IsDegradedChange(i) || s_UncountedItemTypes.Contains(i.ItemType))
+                .OrderBy(i => IsDegradedChange(i) ? 0 : 1)
+                .Select(i => CreateNotification(i, user))
+                .Where(n => !String.IsNullOrEmpty(n.Name))
+                .Take(NotificationFactory.MaxNotificationsPerUpdate - 1);
+        }
+
+        /// <summary>
+        /// Tell whether the item is reported as a degraded progress or status. IsDegraded alone is
+        /// not enough, since it has no effect on other changes such as Added or Modified.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsDegradedChange(NotificationDataItem item)
+        {
+            if (!item.IsDegraded) return false;
+
+            switch (item.ItemType)
+            {
+                case "TaskItem":
+                    return item.ChangeType == NotificationDataItem.ChangeTypes.ProgressChange
+                        || item.ChangeType == NotificationDataItem.ChangeTypes.StatusChange;
+                case "ProjectSettings":
+                    return item.ChangeType == NotificationDataItem.ChangeTypes.StatusChange;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
